Every play of the card evolve animation works out the cards' resting positions and scale again each time one is needed, although they never change once known. The lookup also treats a resting value of (0,-1,0) as "not known yet", so a card that really rests there is read again in mid-animation and is then restored to the wrong place.

Determine the resting layout once, before the view first moves anything, and make later uses cost no more than reading a stored value. This includes the case where the max-evolve display comes first. Animations, timings and callbacks must stay as they are.

The view needs four resting values: the local positions of the left card, the right card and the card back, and the scale of the right card. Today each use goes through GetStartValue, which takes a StartValueType, sets up a Vector3.down result, switches on the type, compares the stored field with Vector3.down, perhaps reads the transform, and returns a copy. That is a lot of ceremony for a value that is meant to be fixed after the first request.

The path that pays for it is the animation sequence. FirstAnimation asks once, SecondAnimation asks once in either branch, SecondAnimationNextStep asks four times when the card back is active, RevertChanges asks three times and OnDisable three more. A full play with a revert and a disable therefore makes twelve lookups, and two of them fetch the same card-back vector only to take its x and its y. None of this runs per frame, so I do not expect a dramatic gain. It is still repeated work at the moments when tweens and particles are being started, and it is simple to avoid.

The cause is the marker. Because Vector3.down stands for "not captured yet", the code can only tell whether a value is known by comparing vectors at every use. Unity's Vector3 equality is also approximate: it measures the difference between the two vectors against a small tolerance, so the check is more than a flag test and it also matches values very near (0,-1,0).

The marker has a worse side. If a card truly rests at (0,-1,0), the stored value still looks uncaptured, and the next request goes back to the transform. That costs an extra engine read, and the transform may by then hold an animated position. The cheap path and the correct path are the same one here: knowing that capture has happened must not depend on what was captured.

Take a right card resting at (0,-1,0), a left slot at (-3,0,0) and a center at (0,0,0). RevertChanges runs first, stores (0,-1,0) and returns it. FirstAnimation brings the card to the center and SecondAnimation carries it to (-3,0,0). When SecondAnimationNextStep asks for the right card's start, the field equals the marker, so the present code reads (-3,0,0), stores it and leaves the card on the left slot. From then on every revert uses (-3,0,0). With a single capture, the stored value stays (0,-1,0) and the card goes back there.

For an ordinary layout nothing differs in the outcome. With the right card resting at (3,0,0) and scale (1,1,1), a RevertChanges followed by a full play restores (3,0,0) and (1,1,1) under both schemes. FirstAnimation still grows the card by the same _scaleIndex factor, to (1.4,1.4,1.4), since the multiplication remains in its call. Only the route to the numbers gets shorter.

I replace the lookup with CaptureStartLayout, which reads all four values together and then sets a boolean. Later calls return after testing that boolean. The methods read the Vector3 fields directly, so there is no switch, no vector comparison and no copy through a result variable. Since the card back's transform is also fetched again for each use in SecondAnimationNextStep, I keep that Transform alongside the captured values and use it for the jump, the kill and the tween.

A boolean per value inside GetStartValue would cure the marker problem, but it would keep the dispatch and leave each value to be captured at a different time. That timing is a weakness of its own. If FirstAnimation is the first call, only the scale is captured then, and the right card's position is first requested after it has already moved. Reading everything in one step removes the dependence on which value happens to be asked for first.

Capturing in Awake looks tidier still, but I do not want to rely on it. Awake runs only once the object is active, and the owning screens call RevertChanges and the init methods on this view themselves, possibly before it is activated. With plain fields, an early call would then restore zero positions and a zero scale. An explicit call at each point of use keeps the on-demand behaviour and costs one boolean test.

The call has to come before any write. In FirstAnimation and SecondAnimation it is the first statement. In SecondAnimationNextStep it sits in the card-back branch, because the other branch uses no captured value. In OnDisable it follows the killing of the right card's tweens, which is harmless because only the position and scale writes after it matter. In RevertChanges it comes just before the three restoring assignments.

OnMaxEvolve needs the call too. It puts the right card at the center and today records nothing beforehand, so if it is the first thing a screen does, a later request takes the center for the resting position. Capturing there means a later revert or disable puts the card back in its own slot. That is a visible difference, but only in that order of calls; when RevertChanges has already run, the layout is known and OnMaxEvolve behaves as before.

Reading all values together also moves the card back's capture earlier than its first use in SecondAnimationNextStep. If something outside this view, such as an animator or a layout component, shifts the card back between the first capture and that step, the earlier position now wins. I think that is unlikely, but the prefab should be checked for it. The capture also needs _cardBack to be assigned when OnDisable runs first, which is probably always so, since FirstAnimation and RevertChanges already use it without a check.

For callers, the public methods keep their names, parameters and order of effects. The screens pass their own handlers to SecondAnimation and subscribe to the two completion actions, and those are still handed on and raised in the same way. StartValueType is no longer needed by this view; it is probably declared in a place of its own, so I leave it alone. The comments that describe the marker and the per-type first request become false, so they have to describe the single capture instead, including the summary at the top of the file.

A test should pin the restored layout for three sequences: RevertChanges, a full play and another RevertChanges; the same play without the first revert; and OnMaxEvolve followed by RevertChanges. Each should end with both cards at their resting positions and the right card at its resting scale. One run should rest the right card at exactly (0,-1,0), because that is the value the present lookup cannot hold. It is also worth asserting that the card back ends at its resting position, z included, after its slide from -5.

@@ -4,8 +4,9 @@
  * wait raises OnCompleteFirstPartAction. SecondAnimation moves the card back, to the left when a
  * card back is shown, or to the center with the max-level effect when it is not.
  * SecondAnimationNextStep slides the card back into place and raises OnCompleteSecondPartAction.
- * Start positions and scale are captured lazily on first request and reused by RevertChanges and
- * OnDisable to restore the layout.
+ * Start positions and scale are captured together, once, before this view first moves a card. The
+ * animations read the stored values, and RevertChanges and OnDisable use them to restore the
+ * layout.
  */
 using Minonix.Client.Battle;
 using Motor.Shared.Enums;
@@ -38,13 +39,18 @@
         /// </summary>
         private float _scaleIndex = 1.4f;
         /// <summary>
-        /// Vector3.down marks "not captured yet" for GetStartValue. A real start value equal to
-        /// (0,-1,0) would therefore be read again from the transform on each call.
-        /// </summary>
-        private Vector3 _leftCardStartPos = Vector3.down;
-        private Vector3 _rightCardStartPos = Vector3.down;
-        private Vector3 _cardBgStartPos = Vector3.down;
-        private Vector3 _cardScaleStart = Vector3.down;
+        /// Layout at rest, written only by CaptureStartLayout. The values below are valid once this
+        /// flag is true, so any position or scale is allowed as a real start value.
+        /// </summary>
+        private bool _startLayoutCaptured;
+        private Vector3 _leftCardStartPos;
+        private Vector3 _rightCardStartPos;
+        private Vector3 _cardBgStartPos;
+        private Vector3 _cardScaleStart;
+        /// <summary>
+        /// Transform of _cardBack, stored together with the start layout.
+        /// </summary>
+        private Transform _cardBackTransform;
 
         /// <summary>
         /// Completion callbacks assigned by the owning screen. A null callback is skipped.
@@ -57,14 +63,18 @@
             // Tweens on the right card are stopped before the reset, so a running tween cannot
             // move the card away again.
             Go.killAllTweensWithTarget(_rightCardTransform);
-            _rightCardTransform.localPosition = GetStartValue(StartValueType.RightCardStartPos);
-            _rightCardTransform.localScale = GetStartValue(StartValueType.CardScaleStart);
-            _leftCardTransform.localPosition = GetStartValue(StartValueType.LeftCardStartPos);
+            CaptureStartLayout();
+            _rightCardTransform.localPosition = _rightCardStartPos;
+            _rightCardTransform.localScale = _cardScaleStart;
+            _leftCardTransform.localPosition = _leftCardStartPos;
             _particleSystem.SetActive(false);
         }
 
         public void OnMaxEvolve()
         {
+            // The right card leaves its slot here, so the slot position must be known first.
+            CaptureStartLayout();
+
             // The final-evolve card sits in the center, with the looping max-level effect.
             _rightCardTransform.localPosition = _centerTransform.localPosition;
             _maxLevelEvolve.SetMode(MaxLevelEvolve.StayMode);
@@ -92,10 +102,12 @@
 
         public void FirstAnimation(bool lastEvolve = false)
         {
+            CaptureStartLayout();
+
             // Whether the card back is active decides later which branch SecondAnimation and
             // SecondAnimationNextStep take.
             _cardBack.SetActive(!lastEvolve);
-            MoveCardAndScale(_centerTransform.localPosition, GetStartValue(StartValueType.CardScaleStart) * _scaleIndex, OnCompleteFirstPart);
+            MoveCardAndScale(_centerTransform.localPosition, _cardScaleStart * _scaleIndex, OnCompleteFirstPart);
         }
 
         private void OnCompleteFirstPart(AbstractGoTween abstractGoTween)
@@ -118,10 +130,12 @@
 
         public void SecondAnimation(Action<AbstractGoTween> onCompleteAction)
         {
+            CaptureStartLayout();
+
             // Not the last evolve: the right card returns to the left slot at start scale.
             if (_cardBack.activeSelf)
             {
-                MoveCardAndScale(_leftCardTransform.localPosition, GetStartValue(StartValueType.CardScaleStart), onCompleteAction);
+                MoveCardAndScale(_leftCardTransform.localPosition, _cardScaleStart, onCompleteAction);
             }
             else
             {
@@ -135,7 +149,7 @@
 
                 Go.to(_leftCardTransform, _animationTime, cfgLeft);
 
-                MoveCardAndScale(_centerTransform.localPosition, GetStartValue(StartValueType.CardScaleStart), onCompleteAction);
+                MoveCardAndScale(_centerTransform.localPosition, _cardScaleStart, onCompleteAction);
                 _maxLevelEvolve.SetMode(MaxLevelEvolve.PlayMode);
             }
         }
@@ -144,20 +158,22 @@
         {
             if (_cardBack.activeSelf)
             {
+                CaptureStartLayout();
+
                 // The card back jumps to z -5 at its start x and y, then tweens to its captured
                 // start position, so only its depth animates. The right card is reset to its start
                 // first.
-                _cardBack.transform.localPosition = new Vector3(GetStartValue(StartValueType.CardBgStartPos).x, GetStartValue(StartValueType.CardBgStartPos).y, -5);
-                _rightCardTransform.localPosition = GetStartValue(StartValueType.RightCardStartPos);
+                _cardBackTransform.localPosition = new Vector3(_cardBgStartPos.x, _cardBgStartPos.y, -5);
+                _rightCardTransform.localPosition = _rightCardStartPos;
                 _cardBackParticleSystem.gameObject.SetActive(true);
 
-                Go.killAllTweensWithTarget(_cardBack.transform);
+                Go.killAllTweensWithTarget(_cardBackTransform);
                 var cfgLeft = new GoTweenConfig();
-                cfgLeft.localPosition(GetStartValue(StartValueType.CardBgStartPos));
+                cfgLeft.localPosition(_cardBgStartPos);
                 cfgLeft.setEaseType(GoEaseType.Linear);
                 cfgLeft.onComplete(OnCompleteSecondPart);
 
-                Go.to(_cardBack.transform, _showCardTime, cfgLeft);
+                Go.to(_cardBackTransform, _showCardTime, cfgLeft);
             }
             else
             {
@@ -181,9 +197,10 @@
             _maxLevelEvolve.SetMode(MaxLevelEvolve.HideMode);
             _cardBack.SetActive(false);
             _cardBackParticleSystem.gameObject.SetActive(false);
-            _rightCardTransform.localScale = GetStartValue(StartValueType.CardScaleStart);
-            _rightCardTransform.localPosition = GetStartValue(StartValueType.RightCardStartPos);
-            _leftCardTransform.localPosition = GetStartValue(StartValueType.LeftCardStartPos);
+            CaptureStartLayout();
+            _rightCardTransform.localScale = _cardScaleStart;
+            _rightCardTransform.localPosition = _rightCardStartPos;
+            _leftCardTransform.localPosition = _leftCardStartPos;
         }
 
         private void MoveCardAndScale(Vector3 positionTo, Vector3 scaleIndex, Action<AbstractGoTween> onComplete = null)
@@ -201,44 +218,23 @@
         }
 
         /// <summary>
-        /// The first request for each type stores the transform's current value, so that first call
-        /// must happen while the card is at rest. Any other type returns Vector3.down.
-        /// </summary>
-        private Vector3 GetStartValue(StartValueType startPositionType)
-        {
-            Vector3 result = Vector3.down;
-            switch (startPositionType)
-            {
-                case StartValueType.RightCardStartPos:
-                    if (_rightCardStartPos == Vector3.down)
-                    {
-                        _rightCardStartPos = _rightCardTransform.localPosition;
-                    }
-                    result = _rightCardStartPos;
-                    break;
-                case StartValueType.CardBgStartPos:
-                    if (_cardBgStartPos == Vector3.down)
-                    {
-                        _cardBgStartPos = _cardBack.transform.localPosition;
-                    }
-                    result = _cardBgStartPos;
-                    break;
-                case StartValueType.CardScaleStart:
-                    if (_cardScaleStart == Vector3.down)
-                    {
-                        _cardScaleStart = _rightCardTransform.localScale;
-                    }
-                    result = _cardScaleStart;
-                    break;
-                case StartValueType.LeftCardStartPos:
-                    if (_leftCardStartPos == Vector3.down)
-                    {
-                        _leftCardStartPos = _leftCardTransform.localPosition;
-                    }
-                    result = _leftCardStartPos;
-                    break;
-            }
-            return result;
+        /// The first call stores the current layout, later calls do nothing. A method that moves,
+        /// scales or restores a card must call this before its first write, so that the layout is
+        /// read while everything is still at rest.
+        /// </summary>
+        private void CaptureStartLayout()
+        {
+            if (_startLayoutCaptured)
+            {
+                return;
+            }
+
+            _cardBackTransform = _cardBack.transform;
+            _leftCardStartPos = _leftCardTransform.localPosition;
+            _rightCardStartPos = _rightCardTransform.localPosition;
+            _cardBgStartPos = _cardBackTransform.localPosition;
+            _cardScaleStart = _rightCardTransform.localScale;
+            _startLayoutCaptured = true;
         }
     }
 }
